PatrollingProfiles can say which profiles of a device use a preset, but ContainsPreset only gives their names. A name does not identify a profile, so code that wants to open, edit or remove the affected ones has to search again and may pick the wrong one. Please add GetProfilesWithPreset(deviceId, presetKey), returning the matching profiles themselves. ContainsPreset must keep returning the same names.

ContainsPreset goes through Values, loads each candidate's DefinitionAsXml into a PatrollingSchema, and asks that schema whether it holds the preset key. At the moment of a match it has the whole PatrollingProfile in hand, yet it stores only patrollingProfile.Name in a List of strings. That is enough for a warning that lists names, but the collection is keyed by GUID, and the identity of the match is lost as soon as the name is added. The need comes from that one line, not from how the match is found.

Suppose a device has two profiles, both named "Night tour", with different IDs, and both use the preset "Gate". Today ContainsPreset returns "Night tour" twice, and nothing in the result says which profile each entry stands for. With GetProfilesWithPreset the caller gets two PatrollingProfile items, each with its own ID and Name. ContainsPreset still returns "Night tour" twice for the same input, in the same order. If no profile of the device uses "Gate", both methods give an empty list and neither gives null.

I don't want to change what ContainsPreset returns, because any caller that treats the result as strings would stop compiling. Returning only GUIDs from the new method would fix the ambiguity, but it would force a second lookup for anyone who also wants the name or the definition. Returning the profiles covers both uses. I also don't want a second copy of the search, since two loops answering the same question could drift apart. So the existing loop becomes the body of GetProfilesWithPreset, and ContainsPreset turns its result into names. The matching rule then lives in one place.

The result is a separate list filled before the method returns, not a lazy sequence over Values. That matters for the obvious next step: a caller can go through the list and remove profiles from the collection without disturbing an enumeration that is still running. The items are the ones Values yields, so setting a property on one most likely reaches the underlying row, as it would for any other profile taken from this collection. One small shift is that ContainsPreset now reads the names after the search has finished instead of during it; since everything happens within one call, I see no difference for callers. The header comment describes the preset methods as querying or editing, so it should also say what the queries hand back.

A test should pin down the case with equal names: two profiles on one device sharing a name and a preset, where the new method returns both distinct IDs and ContainsPreset returns the name twice. It should also cover a profile of another device using the same key, which must appear in neither result, and a key that nobody uses, which must give an empty list from both. Removing every returned profile while looping over the result is worth one more case.

@@ -4,6 +4,7 @@
  * with the current UTC time and hands it to the base Add. The preset methods pick out the profiles
  * whose IDDevice matches a device and parse each one's DefinitionAsXml into a PatrollingSchema.
  * They then either query the schema or edit it and write the regenerated XML back to the row.
+ * GetProfilesWithPreset hands back the matching profiles, ContainsPreset only their names.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,23 @@
         {
             // Holds profile names, not IDs; it stays empty when no profile of the device uses the
             // preset.
-            List<string> patrollingProfilesWithPreset = new List<string>();
+            List<string> profileNames = new List<string>();
+            foreach(PatrollingProfile patrollingProfile in GetProfilesWithPreset(deviceId, presetKey))
+                profileNames.Add(patrollingProfile.Name);
+            return profileNames;
+        }
+
+        /// <summary>
+        /// Returns the patrolling profiles of the device that use the preset. The list is empty
+        /// when there are none.
+        /// </summary>
+        /// <param name="deviceId">The device the profiles belong to</param>
+        /// <param name="presetKey">The key of the preset to look for</param>
+        public List<PatrollingProfile> GetProfilesWithPreset(Guid deviceId, string presetKey)
+        {
+            // A separate list, so the caller can remove the returned profiles from this collection
+            // while looping over the result.
+            List<PatrollingProfile> patrollingProfilesWithPreset = new List<PatrollingProfile>();
             foreach(PatrollingProfile patrollingProfile in Values)
             {
                 try
@@ -96,7 +113,7 @@
                 PatrollingSchema schema = new PatrollingSchema(Guid.NewGuid());
                 schema.LoadXml(patrollingProfile.DefinitionAsXml);
                 if (schema.ContainsPreset(presetKey))
-                    patrollingProfilesWithPreset.Add(patrollingProfile.Name);
+                    patrollingProfilesWithPreset.Add(patrollingProfile);
             }
             return patrollingProfilesWithPreset;
         }
